On the category admin page, the Heureka picker only looks at the value stored on the category itself. A subcategory without its own value opens with nothing chosen, even when its parent is already mapped, so shop staff have to find and set the same value again for every level of the tree.

When a category has no Heureka value of its own, the picker should open with the value of the nearest category above it that has one. A category's own value must always win, and merely opening the page must not store anything. If nothing above it is mapped, the picker should behave as it does today.

The component reads one generic attribute from the category being edited, using `HeurekaCategoryCategoryAttributeName`, and compares the result with the `Value` of every option from `GetAllCategoriesAsync`. Whatever matches gets `Selected = true`. The category's place in the tree never enters into it, so an unmapped child looks the same whether its parent is carefully mapped or the whole branch is untouched. Since a child category usually belongs under the same or a closely related Heureka heading, the parent's value is the best starting point available.

The natural place to solve this is between reading `selectedCategory` and running the loop. If the category's own value is null or empty, I look upward and use the first non-empty value I find. The loop can stay exactly as it is, because it only needs a string to compare with. I would rather not put a second entry into `ViewData` to announce an inherited value: the view would have to learn to read it, and until it did, nobody would see anything. Flagging an option in the list that is already handed over probably works with the view unchanged, as that is how a stored value is shown too.

Take category 12 with no stored value, whose parent 5 stores "1042". Today `selectedCategory` is empty, so the option with value "1042" is not flagged and the picker opens without the mapping. With the lookup, the walk starts at 5, finds "1042", and that option is flagged. If 5 is empty as well but its own parent 2 stores "1042", the walk goes one step further and the result is the same. If category 12 stores "77" itself, the lookup never runs and "77" is flagged, both now and afterwards.

The walk needs a firm end. A root category has a `ParentCategoryId` of 0, so the loop runs only while the id is above zero. A parent id that no longer resolves to a category also stops it. Bad data could make two categories each other's parent, and an unguarded loop would then hang the admin page, so I keep the visited ids in a `HashSet<int>` and stop as soon as one repeats. With 12 under 5 and 5 under 12, both unmapped, the walk visits 5, then 12, and ends at the second 5.

When no ancestor has a value, the helper returns null, and I fall back to the original `selectedCategory` rather than overwriting it. The difference is small but real: if the stored value is an empty string and the list has an option with an empty `Value`, that option is flagged today and must still be. Replacing the empty string with null would quietly lose that match.

There is a consequence for saving. This component only reads, so opening the page stores nothing. The form, however, probably posts whichever option is selected, so saving an unmapped child would then probably give it the parent's value as its own. I think that is acceptable for a suggestion the user can see and change. The reverse also holds: someone who deliberately leaves a child blank under a mapped parent will find the parent's value offered again next time, because an empty value cannot be told apart from one never set.

I take the nearest ancestor that has any value, without checking that it still exists among the options. If it does not, nothing matches and the picker opens without that mapping, which is also what happens for a category's own outdated value. The extra cost is one category lookup and one attribute read per level, and only for categories without a value of their own. The comments that speak only of the stored value need to mention the inherited one too.

Tests should pin down that an own value beats the parent's, that a grandparent's value is found past an empty parent, and that a value on both levels yields the closer one. I would add a parent cycle that terminates, an unmapped branch where the flags match today's, and a check that no attribute is saved while rendering.

@@ -1,9 +1,11 @@
 /*
  * Renders the Heureka category picker on the category admin page, following the same steps as the
- * product picker. The admin CategoryModel passed as additionalData identifies the category entity.
- * Its own generic attribute, stored under a name separate from the product one, holds the chosen
- * Heureka value. Options from IHeurekaCategoryService are flagged where their Value equals it and
- * passed to HeurekaCategoryAdminCategory.cshtml via ViewData.
+ * product picker, plus a fallback to parent categories. The admin CategoryModel passed as
+ * additionalData identifies the category entity. Its own generic attribute, stored under a name
+ * separate from the product one, holds the chosen Heureka value. When that is empty, the nearest
+ * ancestor with a value supplies the preselection; nothing is saved here. Options from
+ * IHeurekaCategoryService are flagged where their Value equals the result and passed to
+ * HeurekaCategoryAdminCategory.cshtml via ViewData.
  */
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -49,12 +51,18 @@
         }
 
         var selectedCategory = await _genericAttributeService.GetAttributeAsync<string>(category, HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName);
+        if (string.IsNullOrEmpty(selectedCategory))
+        {
+            // No value of its own: suggest the one from the nearest mapped ancestor, if any.
+            selectedCategory = await GetInheritedHeurekaCategoryAsync(category.ParentCategoryId) ?? selectedCategory;
+        }
+
         var categories = await _heurekaCategoryService.GetAllCategoriesAsync();
 
         foreach (var categoryItem in categories)
         {
-            // Case-sensitive string equality; each option carrying the stored value is marked
-            // selected.
+            // Case-sensitive string equality; each option carrying the stored or inherited value
+            // is marked selected.
             if (categoryItem.Value == selectedCategory)
             {
                 categoryItem.Selected = true;
@@ -67,5 +75,35 @@
         return View("~/Plugins/Fendalia.Plugin.Misc.HeurekaXMLFeed/Views/HeurekaCategoryAdminCategory.cshtml");
     }
 
+    /// <summary>
+    /// Gets the Heureka value of the nearest ancestor category that has one.
+    /// </summary>
+    /// <param name="parentCategoryId">Identifier of the parent category to start from; 0 for a root category</param>
+    /// <returns>The inherited Heureka value, or null when no ancestor has one</returns>
+    private async Task<string> GetInheritedHeurekaCategoryAsync(int parentCategoryId)
+    {
+        // Remembers the visited categories so that a loop in the parent links cannot run forever.
+        var visitedIds = new HashSet<int>();
+
+        while (parentCategoryId > 0 && visitedIds.Add(parentCategoryId))
+        {
+            var parent = await _categoryService.GetCategoryByIdAsync(parentCategoryId);
+            if (parent == null)
+            {
+                break;
+            }
+
+            var parentValue = await _genericAttributeService.GetAttributeAsync<string>(parent, HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName);
+            if (!string.IsNullOrEmpty(parentValue))
+            {
+                return parentValue;
+            }
+
+            parentCategoryId = parent.ParentCategoryId;
+        }
+
+        return null;
+    }
+
   
 }
